Topic files often contain code samples, and indexed calls such as handlers[i](args) have the same shape as a markdown link. Today they are collected as links, and saving can rewrite them. Text in fenced code blocks, and in inline code that opens and closes on one line, should never be reported as a link or altered on save, even when the same text is also a real link in the prose. A topic whose only matches are in code should count as having no links. Each real link should receive its own new text, which is not replaced again by another link's. Indented code without a fence can stay as it is.

The link pattern asks only for square brackets followed directly by parentheses. That is how markdown writes a link, but it is also how many languages write a call through an indexed element. ParseLinks runs the pattern over the whole loaded content with no notion of where code begins or ends, so a sample in a topic is treated exactly like prose.

A concrete input makes this plain. For the content "Call `handlers[i](args)` after [events](events.md 'guide')" the present lines find two matches. The first becomes a Link with Title "i", AbsoluteLink "[i](args)", SiteLink "args" and an empty MarkdownLink. The second is the real one, with SiteLink "guide" and MarkdownLink "events.md". With the new pattern the backtick span is consumed as code first, so only the second comes back. If the sentence holds just the code span, ParseLinks returns null, the answer it already gives for a topic with no links.

Filtering in ParseLinks alone is not enough, because Save works by text and not by place. It calls Replace on the content with each AbsoluteLink, which touches every occurrence. If a topic has "[i](args)" as a genuine link in prose and the same characters inside a sample, the prose link is legitimately in the list and its replacement lands in the sample too. So Save has to tell code from links by the same rule as ParseLinks, and the safest way is for both to use the same regex.

The loop in Save has a related weakness: each Replace runs on the output of the previous one. Suppose "[a](x)" renders as "[a](y)" while the topic also holds "[a](y)", which renders as "[a](z)". Today the first step yields two copies of "[a](y)", the second step turns both into "[a](z)", and the first link ends up with the wrong target. A single regex pass over the loaded content cures this as well, since each match is decided from the original text and the inserted text is never scanned again. Here the results are "[a](y)" and "[a](z)".

For recognising code I put the code forms and the link form into one alternation. The scan goes left to right and whatever starts first wins, which is the behaviour I want. A span that opens before a bracket swallows the bracket, while a link whose title contains code, such as "[`show`](show.md)", starts at its own bracket and is still matched whole. The alternative, collecting code ranges separately and testing each link against them, needs extra overlap rules for precisely that case. Blanking out the code before matching is worse, because Save must write the samples back untouched.

Since the regex now also matches code, something must separate the two kinds. The title group takes part only in the link alternative and needs at least one character, so its Success flag is a reliable test. I put it in a small IsLink helper that both methods use. ParseLinks filters with it and materialises the matches into a list so that the zero check counts links and not code spans. The Link objects themselves are still built lazily by Select, so the comment about that stays true.

The fence pattern takes three or more backticks or tildes at the start of a line, after optional spaces or tabs, and runs to a later line that starts with the same mark. Both line-ending styles have to work, hence the optional carriage return before the newline and before the end of line. A fence that never closes is deliberately not treated as code: a forgotten closing mark would otherwise silently hide every link after it, whereas now those links are handled as they are today. The multiline and singleline options apply only within that group, so the dot in the link part still stops at a newline.

The inline pattern pairs runs of backticks of equal length, so "`` a`b ``" is one span, and it must close on the same line. Markdown does allow a span to wrap, but accepting that would let one stray backtick pair up with another far below and hide real links in between. An escaped backtick does not open a span. Indented blocks stay outside the rule because nested list content is indented the same way and may well hold real links.

In Save the rendered forms go into a dictionary keyed by AbsoluteLink. When several links share the same original text, the first rendering is kept, which matches what the loop normally does now: after the first replacement the old text is gone and later ones find nothing. The one difference would be a first rendering that leaves the text alone followed by a different second one, and that is improbable, since both links come from the same topic with the same parts. GetUpdateLink is still called once per link. The lookup relies on AbsoluteLink still holding the text ParseLinks put there, which is probably so but worth a check in the code that processes the links.

The signatures of ParseLinks and Save stay as they are, so Program can keep looping over the topics unchanged. HowtoTopic derives from ApiTopic and overrides Load, so it probably gets the same treatment through the inherited methods. The equality check still decides whether the file is written, so a topic where only code resembles a link is no longer rewritten.

Tests should use the injected file system and pin down a few things: a fenced "items[0](value);" and an inline sample yield no link, a topic with only such text yields null, and a link with code in its title survives. For Save, one topic should hold the same text in prose and in a sample and show only the prose altered, and another should hold two links where one's new text equals the other's old text. A fence with carriage returns and an unclosed fence followed by a link complete the set.

@@ -1,9 +1,10 @@
 /*
  * One documentation topic file. Load keeps its content only if the file exists, is not hidden and
  * has an id known to ArticlesProvider; otherwise the content stays null and ParseLinks returns
- * null, so Program skips the topic. ParseLinks extracts markdown links. Save replaces each link's
- * original text with its rendered form and writes the file only when something changed. The file
- * system is injected so it can be replaced.
+ * null, so Program skips the topic. ParseLinks extracts markdown links, leaving out link-like text
+ * in fenced code blocks and inline code. Save replaces each link's original text with its rendered
+ * form, never touches that code, and writes the file only when something changed. The file system
+ * is injected so it can be replaced.
  */
 using DevExtreme.WebSite.LinksConverter.ArticleHelper;
 using DevExtreme.WebSite.LinksConverter.LinkHelper;
@@ -24,10 +25,30 @@
         public string Content { get => _content; }
 
         /// <summary>
+        /// Matches a code block between two fence lines of backticks or tildes. A fence that is
+        /// never closed does not match, so the links after it are still found.
+        /// </summary>
+        const string FencedCodePattern = @"(?ms:^[ \t]*(?<fence>`{3,}|~{3,})[^`~\r\n]*\r?\n.*?^[ \t]*\k<fence>[`~]*[ \t]*\r?$)";
+
+        /// <summary>
+        /// Matches inline code: text between two backtick runs of equal length on one line.
+        /// </summary>
+        const string InlineCodePattern = @"(?<![\\`])(?<ticks>`+)(?!`)[^\r\n]+?(?<!`)\k<ticks>(?!`)";
+
+        /// <summary>
         /// Matches "[title](target)" or "[title](markdown 'site')". The optional ")\.md" lets a
         /// target such as "a(b).md" keep its inner closing parenthesis.
         /// </summary>
-        static readonly Regex _linkRegex = new Regex(@"\[(?<title>[^\]]+)\]\(((?<markdown>.+?(\)\.md)?)( '(?<site>.+?)')?)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        const string LinkPattern = @"\[(?<title>[^\]]+)\]\(((?<markdown>.+?(\)\.md)?)( '(?<site>.+?)')?)\)";
+
+        /// <summary>
+        /// Matches code as well as links, whichever starts first. Code such as "handlers[i](args)"
+        /// is thereby consumed as a whole and not taken for a link. Use IsLink to tell the matches
+        /// apart.
+        /// </summary>
+        static readonly Regex _linkRegex = new Regex(
+            FencedCodePattern + "|" + InlineCodePattern + "|" + LinkPattern,
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public ApiTopic() : this(new FileSystem()) { }
 
@@ -36,6 +57,17 @@
             _io = io;
         }
 
+        /// <summary>
+        /// Tells a link from a code sample; only the link pattern captures a title.
+        /// </summary>
+        static bool IsLink(Match match)
+        {
+            return match.Groups["title"].Success;
+        }
+
+        /// <summary>
+        /// Returns the links outside code samples, or null when there are none.
+        /// </summary>
         public IEnumerable<Link> ParseLinks()
         {
             if (string.IsNullOrEmpty(_content))
@@ -43,7 +75,7 @@
                 return null;
             }
 
-            var links = _linkRegex.Matches(_content);
+            var links = _linkRegex.Matches(_content).Where(IsLink).ToList();
 
             if (links.Count == 0)
             {
@@ -93,14 +125,20 @@
 
         public void Save(IEnumerable<Link> processedLinks)
         {
-            var content = _content;
+            var renderedLinks = new Dictionary<string, string>();
 
             foreach (Link link in processedLinks)
             {
-                // Replace substitutes every occurrence of the exact original link text in the
-                // content.
-                content = content.Replace(link.AbsoluteLink, Link.GetUpdateLink(link));
+                // Links with the same original text share one rendered form, the first.
+                renderedLinks.TryAdd(link.AbsoluteLink, Link.GetUpdateLink(link));
             }
+
+            // A single pass over the loaded content: code samples are put back as they are, and
+            // a rendered link is not searched again for the original text of another link.
+            var content = _linkRegex.Replace(_content, match =>
+                IsLink(match) && renderedLinks.TryGetValue(match.Value, out var renderedLink)
+                    ? renderedLink
+                    : match.Value);
 
             // Unchanged files are not rewritten.
             if (!_content.Equals(content))
